Restoring a backup always overwrites everything on the target projector. That suits putting a unit back to its own earlier state, but not carrying picture settings over to another unit, or to one that has since been re-aligned. Its warp and corner alignment, edge blending and power on/off schedule are all replaced by the values in the file.

Let the caller choose, independently for each of those three groups, to leave the projector's current values untouched during a restore. By default everything is still restored, and existing backup files must keep working unchanged.

ReadSettings currently has one behaviour: it reads an entry and immediately assigns it to the matching property of the projector. For the warp values other than the four corners, the edge-blend values and the schedule, every line has the form of a property assignment whose right-hand side is a Read*Parameter call. Nothing on the class lets a caller say that some of those values should stay as they are on the target.

That is a real gap, because these three groups describe where and how a particular unit is installed more than how its picture looks. Keystone, rotation and the four corners compensate for the position of the projector relative to the screen. Edge blending depends on the neighbouring projector, and the schedule depends on the room. If a backup from one unit is used to carry over gamma or laser settings to another, the second unit's alignment is lost, and somebody has to redo it by hand.

The cause is that reading and assigning are a single statement. To leave a value alone I have to separate the two, because the entry still exists in the file even when I do not want its value. The summary on WriteSettings says the entries go out in a fixed sequence that ReadSettings repeats one for one, and the reader is an XmlTextReader, which only moves forward. Simply not calling the helper for an unwanted group would therefore probably leave the reader at the wrong entry for whatever comes next.

So the rule I follow is that every entry is still read, in the same order and with the same helper and command, and only the assignment is conditional. For a kept group the return values are dropped. This relies on the inherited helpers doing nothing to the projector, which their arguments support: they receive the reader, a command and sometimes a type, but never the projector itself.

I considered leaving entries out on the writing side instead. That would put the decision at the wrong moment, because whoever makes the backup does not know where it will be restored. It would also change the stored file, which existing backups and the fixed sequence both depend on. Making the choice at restore time means that any backup, including one made long ago, can be restored either way.

Another possibility is to remember the current values before the restore and assign them back afterwards. That would run the setters twice, first with the file's values and then with the old ones. Since these setters probably send commands to the device, the image would visibly jump to the wrong alignment and back. Not calling the setters at all is cleaner, and it leaves nothing half-finished if a later read fails.

For the interface I choose three boolean properties on ProjectorBackupFile: KeepWarp, KeepEdgeBlend and KeepSchedule. They are phrased as "keep" rather than "restore" so that the natural default of false means today's behaviour. The constructor then needs no change, and the program's existing call, new ProjectorBackupFile(fileName), compiles as before and gets a full restore. ReadSettings is an override, so adding a parameter to it is not an option, whereas properties can be set on the object before the restore starts.

In the default case I want the order of reads and setter calls to be exactly what it is now. If I read a whole group into local variables and then assigned them together, a failure in the middle of a group would leave the projector in a different state than it does today. I therefore keep the existing assignments as they are inside one branch, and put the bare reads in the other. This repeats the list of commands within ReadSettings, but the repetition is easy to compare by eye and the default path stays statement for statement the same.

The corners need less. Their X and Y values already go into the local tmp before being assigned, so reading and assigning are already separate there. Only the four assignments, from Corner4UL to Corner4LR, get a condition. The eight reads stay unconditional, and reusing tmp for the next corner is harmless when the previous assignment is skipped, because the next two reads overwrite both coordinates.

Take a file with HorzKeystone 12 and an upper-left corner of 10 and 20, restored onto a projector whose HorzKeystone is 0 and whose Corner4UL is (3, 4). Today the projector ends up with 12 and (10, 20). With KeepWarp left at false the result is the same. With KeepWarp set to true, the 12, the 10 and the 20 are still read from the file, but the projector keeps 0 and (3, 4).

The borders of each group need care. ActiveWarp belongs with the warp values, because keeping the keystone and corners while switching the active mode would still change the geometry of the image. SmoothPicture, just before it, is a picture setting and is always restored. SchedulePower belongs with the schedule, since keeping the day and time strings but switching the schedule on or off would defeat the purpose. For example, if the file has SchedulePower true and the projector has false, setting KeepSchedule leaves it false. StandbyPower, which is read right after the schedule, is not part of the timetable and is still restored. The blanking entries that follow the edge-blend block also keep being restored, because the option covers blending only.

A skipped entry is still read with its proper type: ActiveWarp through ReadEnumParameter with WarpMode, SchedulePower through ReadBoolParameter, and the days and times through ReadStringParameter. A missing or malformed entry in a kept group therefore probably fails in the same way as it does in a full restore. I prefer that to tolerating a damaged file only when an option happens to be set.

Several comments have to follow. The header says that ReadSettings assigns each value back, and the summary on ReadSettings says that each value is assigned as soon as it is read; both need the exception. The advice on WriteSettings about changing both lists should also mention the branches that only skip entries. Otherwise somebody may add a blend setting to one branch and forget the other, and the reader would then get out of step only when the option is on.

A test should write the settings of one projector and restore them onto another whose values all differ. With no option set, every value must match the source. With each option set on its own, the values of that group must stay as they were on the target, while the other two groups take the file's values. The most useful single check is a setting that comes after the skipped group, such as BlankingTop after the edge-blend entries or StandbyPower after the schedule, because a missed read would show up there first. One more case with all three options set would confirm that they do not influence one another.

@@ -2,7 +2,9 @@
  * Saves and restores one projector model's settings as XML parameter entries keyed by
  * ProjectorCommand values. WriteSettings walks a fixed list of the projector's properties and
  * emits each through the inherited WriteParameter helpers. ReadSettings walks the same list in the
- * same order and assigns each value back through the typed Read*Parameter helpers. Both methods
+ * same order and assigns each value back through the typed Read*Parameter helpers, except that the
+ * warp, edge-blend and schedule values are read but not assigned when KeepWarp, KeepEdgeBlend or
+ * KeepSchedule is set. Both methods
  * act only on this namespace's Projector type, and both skip the three 3D entries unless the
  * projector reports Is3DProjector. Enum settings travel as System.Enum on write and come back as
  * their concrete enum type on read, and the four warp corners are split into separate X and Y
@@ -29,9 +31,28 @@
         }
 
         /// <summary>
+        /// When true, ReadSettings leaves the projector's warp mode, keystone, pin/barrel, rotation
+        /// and four corners as they are. The default is false, which restores them from the file.
+        /// </summary>
+        public bool KeepWarp { get; set; }
+
+        /// <summary>
+        /// When true, ReadSettings leaves the projector's edge-blend widths and the whole Blu set
+        /// as they are. The default is false, which restores them from the file.
+        /// </summary>
+        public bool KeepEdgeBlend { get; set; }
+
+        /// <summary>
+        /// When true, ReadSettings leaves SchedulePower and both schedule slots as they are. The
+        /// default is false, which restores them from the file. StandbyPower is not covered.
+        /// </summary>
+        public bool KeepSchedule { get; set; }
+
+        /// <summary>
         /// The entries go out in a fixed sequence that ReadSettings repeats one for one, with the
         /// same commands and the same Is3DProjector check. Adding or removing a setting means
-        /// changing both lists at the matching position.
+        /// changing both lists at the matching position. Where ReadSettings has a branch that only
+        /// skips entries, the setting belongs in that branch as well.
         /// </summary>
         public override void WriteSettings(System.Xml.XmlTextWriter writer, DRATEREX.Projector.Projector baseprojector)
         {
@@ -129,7 +150,10 @@
 
         /// <summary>
         /// Each value is assigned to its projector property as soon as it is read, so the property
-        /// setters run in this sequence. For any other projector type the method returns before
+        /// setters run in this sequence. The exception is a group covered by KeepWarp,
+        /// KeepEdgeBlend or KeepSchedule: its entries are still read, so that the reader stays in
+        /// step with the file, but its setters are not called. The options never affect
+        /// WriteSettings. For any other projector type the method returns before
         /// anything is read, and the projector is left unchanged.
         /// </summary>
         public override void ReadSettings(System.Xml.XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
@@ -164,13 +188,28 @@
             // TestPattern1.
             projector.Gamma = (Gamma2)ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma2));
             projector.SmoothPicture = (SmoothPicture)ReadEnumParameter(reader, ProjectorCommand.SmoothPicture, typeof(SmoothPicture));
-            projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
-
-            projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
-            projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VertKeystone);
-            projector.HorzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HPinBarrel);
-            projector.VertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VPinBarrel);
-            projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
+
+            // With KeepWarp the same entries are read in the same order, but their values are
+            // dropped.
+            if (!KeepWarp)
+            {
+                projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
+                projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
+                projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VertKeystone);
+                projector.HorzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HPinBarrel);
+                projector.VertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VPinBarrel);
+                projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
+            }
+            else
+            {
+                ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
+                ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
+                ReadIntParameter(reader, ProjectorCommand.VertKeystone);
+                ReadIntParameter(reader, ProjectorCommand.HPinBarrel);
+                ReadIntParameter(reader, ProjectorCommand.VPinBarrel);
+                ReadIntParameter(reader, ProjectorCommand.Rotation);
+            }
+
             // Point is a struct, so assigning tmp to a corner property copies it, and reusing tmp
             // for the next corner leaves earlier corners unchanged. For example, after reading 10
             // and 20 for upper-left, Corner4UL holds (10, 20) even once tmp is overwritten with
@@ -178,30 +217,52 @@
             System.Drawing.Point tmp = System.Drawing.Point.Empty;
             tmp.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
             tmp.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = tmp;
+            // The corners belong to the warp group, so KeepWarp skips their assignments too.
+            if (!KeepWarp)
+                projector.Corner4UL = tmp;
             tmp.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
             tmp.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = tmp;
+            if (!KeepWarp)
+                projector.Corner4UR = tmp;
             tmp.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
             tmp.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = tmp;
+            if (!KeepWarp)
+                projector.Corner4LL = tmp;
             tmp.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
             tmp.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = tmp;
+            if (!KeepWarp)
+                projector.Corner4LR = tmp;
 
             // The edge-blend widths come first and then the Blu set, matching the write order,
             // including the R, G and B colour entries.
-            projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-            projector.EdgeBlendBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-            projector.EdgeBlendLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-            projector.EdgeBlendRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-            projector.EdgeBlendBluTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueTop);
-            projector.EdgeBlendBluBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueBottom);
-            projector.EdgeBlendBluLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueLeft);
-            projector.EdgeBlendBluRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueRight);
-            projector.EdgeBlendBluRed = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueR);
-            projector.EdgeBlendBluGreen = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueG);
-            projector.EdgeBlendBluBlue = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueB);
+            if (!KeepEdgeBlend)
+            {
+                projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+                projector.EdgeBlendBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
+                projector.EdgeBlendLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
+                projector.EdgeBlendRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+                projector.EdgeBlendBluTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueTop);
+                projector.EdgeBlendBluBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueBottom);
+                projector.EdgeBlendBluLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueLeft);
+                projector.EdgeBlendBluRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueRight);
+                projector.EdgeBlendBluRed = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueR);
+                projector.EdgeBlendBluGreen = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueG);
+                projector.EdgeBlendBluBlue = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueB);
+            }
+            else
+            {
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueTop);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueBottom);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueLeft);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueRight);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueR);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueG);
+                ReadIntParameter(reader, ProjectorCommand.EdgeBlendBlueB);
+            }
 
             // The blanking entries are read top, bottom, left, right, as in WriteSettings.
             projector.BlankingTop = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
@@ -215,17 +276,32 @@
             projector.DigitalZoomScan = ReadIntParameter(reader, ProjectorCommand.DigitalScroll);
 
             // SchedulePower is the only entry read as a boolean.
-            projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.DSPScheduPower);
-            // The day and time values are kept as the strings stored in the file; nothing here
-            // parses or checks them.
-            projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1DayOn);
-            projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1TimeOn);
-            projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1DayOff);
-            projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1TimeOff);
-            projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2DayOn);
-            projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2TimeOn);
-            projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2DayOff);
-            projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2TimeOff);
+            if (!KeepSchedule)
+            {
+                projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.DSPScheduPower);
+                // The day and time values are kept as the strings stored in the file; nothing here
+                // parses or checks them.
+                projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1DayOn);
+                projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1TimeOn);
+                projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1DayOff);
+                projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu1TimeOff);
+                projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2DayOn);
+                projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2TimeOn);
+                projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2DayOff);
+                projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.DSPSchedu2TimeOff);
+            }
+            else
+            {
+                ReadBoolParameter(reader, ProjectorCommand.DSPScheduPower);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu1DayOn);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu1TimeOn);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu1DayOff);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu1TimeOff);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu2DayOn);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu2TimeOn);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu2DayOff);
+                ReadStringParameter(reader, ProjectorCommand.DSPSchedu2TimeOff);
+            }
             // The StandbyMode entry is read last and restored into StandbyPower, completing the
             // mirror of WriteSettings.
             projector.StandbyPower = (StandbyPower)ReadEnumParameter(reader, ProjectorCommand.StandbyMode, typeof(StandbyPower));
